A services section can belong to either an ambulatory epicrisis or a cytology protocol, but calling code gets no help with that choice. A section created through `GetInstance` has no document, so the caller must remember to fill the right link. To find the document later, it must check both links itself.

Callers need to create a new section already attached to a given document of either kind, in an apartment they specify, with a missing document rejected immediately. They also need to ask a section for its document whatever the kind, with the epicrisis winning if both are linked. Existing creation calls and validation results must stay unchanged.

The section has two possible parents, and the rule joining them appears only inside validation. The condition there is `CdaOnkoAmbulanceEpicrisis == null && CdaOnkoCytologyResearchProtocol == null`, so one link is enough and the error appears only when both are empty. That condition answers whether the section has a document, but not which document it is. Any other code with that question has to read both properties and choose an order itself.

Creation has the matching gap. `GetInstance(bool isNew = true, Apartment apartment = null)` takes a flag and an apartment, and neither says anything about a document. A caller who forgets the second step gets an object that looks fine until validation rejects it, some distance from the place where it was created. One form in the client already creates a section with `GetInstance(true, ...)`, passing the epicrisis's own apartment, and assigns the result to the epicrisis's `CdaOnkoSectionServices`. That call has to keep working exactly as it does.

For reading, I want one property, `CdaOnkoParentDocument`, typed as `BaseObject`. It returns the epicrisis if that link is filled, otherwise the protocol, and null when neither is. `BaseObject` is the common type I can rely on, because the two document classes probably share nothing more specific that matters here. A caller that needs members of one kind can still use the typed properties. I leave the property read-only, because a setter accepting any `BaseObject` would have to reject most of them at run time.

For creation, I prefer two typed overloads of a separate method, `GetInstanceForDocument`, to more overloads of `GetInstance`. The existing `GetInstance` family already has a variant that takes a primary key, and that key is probably passed as a plain object. Under the same name, a call with a document and a call with a key would look almost identical and mean very different things. A distinct name avoids that, and the two parameter types let the compiler choose the link, so no type switch is needed.

Both overloads call `GetInstance(true, apartment)` and then set one link through the existing property. The `true` argument selects the `bool` overload, so creation follows the same route as today, including what happens when `apartment` is null. I make `apartment` a required parameter here, although it is optional in `GetInstance`. A document already lives in some apartment, and linking it to a section from another one is probably a mistake, so the caller should have to state the apartment. The parameter documentation says it should match the document's.

A null document throws `ArgumentNullException` before any section is created. Returning an unlinked section would defeat the purpose, because the caller asked for an attached one and would learn otherwise only at validation. A bare `null` literal does not compile, since both overloads fit it equally well, and I am content with that.

Validation should then use the new property, so that the meaning of having a document is defined once. Take a section with only a protocol linked. Today the first comparison is true and the second is false, so there is no error; with the property, the protocol comes back, the null test is false, and there is still no error. For a fresh section with neither link, both comparisons are true today and the property returns null, so the same branch runs and the single error stays keyed to `sipCdaOnkoAmbulanceEpicrisis`.

A section with both links filled passes this check today, because the first comparison is already false. I keep that, since rejecting it would be a new rule that might affect saved records. The property still needs a fixed answer for this case, so the epicrisis wins, matching the order in which the condition tests the links. The property's documentation states this, so callers do not have to guess.

The required attributes for validation already include both `sipCdaOnkoAmbulanceEpicrisis` and `sipCdaOnkoCytologyResearchProtocol`. The property may read either link, so both entries must stay, and the comment there should say so. I also want a remark on `GetInstance` saying that a new section has no document and pointing to the new method. One thing still has to be checked: whether setting the link from the section's side also makes the section appear on the document's side. I do not promise that in the documentation.

Tests should create a section from each kind of document and check that the matching link and `CdaOnkoParentDocument` both return that document while the other link stays null. They should cover the property with neither link and with both, and a null document of each type throwing. Validation with neither link, each one alone and both together should give the same result as it does now.

@@ -154,6 +154,24 @@
 			}
 		}
 		#endregion
+		#region CdaOnkoParentDocument
+		/// <summary>
+		///   Документ, к которому привязана секция: эпикриз или протокол цитологического исследования.
+		///   Если заполнены обе ссылки, возвращается эпикриз. Если не заполнена ни одна, возвращается null.
+		/// </summary>
+		public BaseObject CdaOnkoParentDocument
+		{
+			get
+			{
+				CDA_ONKO_AMBULANCE_EPICRISIS epicrisis = CdaOnkoAmbulanceEpicrisis;
+				if (epicrisis != null)
+				{
+					return epicrisis;
+				}
+				return CdaOnkoCytologyResearchProtocol;
+			}
+		}
+		#endregion
 		#endregion
 
 		#region Вложенные объекты
@@ -179,6 +197,10 @@
 		/// <summary>
 		///   Медицинские услуги
 		/// </summary>
+		/// <remarks>
+		///   Новая секция не привязана к документу. Для создания привязанной секции
+		///   используйте GetInstanceForDocument.
+		/// </remarks>
 		/// <param name="isNew">Признак того, что сущность создается для новой записи</param>
 		/// <param name="apartment">Квартира, в которой создается объект</param>
 		/// <returns>Экземпляр сущности</returns>
@@ -205,6 +227,40 @@
 			return (CDA_ONKO_SECTION_SERVICES)apartment.GetInstance(_Entity, primaryKey);
 		}
 		#endregion
+		#region GetInstanceForDocument
+		/// <summary>
+		///   Создать новую секцию, привязанную к эпикризу по результатам амбулаторного лечения
+		/// </summary>
+		/// <param name="document">Эпикриз, к которому привязывается секция</param>
+		/// <param name="apartment">Квартира, в которой создается объект. Должна совпадать с квартирой документа</param>
+		/// <returns>Экземпляр сущности</returns>
+		public static CDA_ONKO_SECTION_SERVICES GetInstanceForDocument(CDA_ONKO_AMBULANCE_EPICRISIS document, Apartment apartment)
+		{
+			if (document == null)
+			{
+				throw new ArgumentNullException("document");
+			}
+			CDA_ONKO_SECTION_SERVICES section = GetInstance(true, apartment);
+			section.CdaOnkoAmbulanceEpicrisis = document;
+			return section;
+		}
+		/// <summary>
+		///   Создать новую секцию, привязанную к протоколу цитологического исследования
+		/// </summary>
+		/// <param name="document">Протокол, к которому привязывается секция</param>
+		/// <param name="apartment">Квартира, в которой создается объект. Должна совпадать с квартирой документа</param>
+		/// <returns>Экземпляр сущности</returns>
+		public static CDA_ONKO_SECTION_SERVICES GetInstanceForDocument(CDA_ONKO_CYTOLOGY_RESEARCH_PROTOCOL document, Apartment apartment)
+		{
+			if (document == null)
+			{
+				throw new ArgumentNullException("document");
+			}
+			CDA_ONKO_SECTION_SERVICES section = GetInstance(true, apartment);
+			section.CdaOnkoCytologyResearchProtocol = document;
+			return section;
+		}
+		#endregion
 		#region GetRequiredAttributes
 		/// <summary>
 		/// Получить обязательные атрибуты
@@ -217,7 +273,8 @@
 				// The entity name string has to stay in step with CDA_ONKO_SERVICES, the type
 				// InternalValidate casts children to.
 				attrs.GetCollection(sicCdaOnkoServicess).Add(BaseObject.GetRequiredAttributes("AKUZ.CDA_ONKO_SERVICES", context));
-				// Both parent links are reported as required attributes during validation.
+				// Both parent links are reported as required attributes during validation, because
+				// CdaOnkoParentDocument may read either of them.
 				attrs.Add(sipCdaOnkoAmbulanceEpicrisis);
 				attrs.Add(sipCdaOnkoCytologyResearchProtocol);
 			}
@@ -251,7 +308,7 @@
 			}
 			// This check runs whether or not the list was empty, so both errors can be reported
 			// together. Either the ambulatory epicrisis or the cytology protocol must be linked.
-			if (CdaOnkoAmbulanceEpicrisis == null && CdaOnkoCytologyResearchProtocol == null)
+			if (CdaOnkoParentDocument == null)
 			{
 				// With neither parent linked, a single error is keyed to
 				// sipCdaOnkoAmbulanceEpicrisis only.
